The confirmation panel that asks about quitting or restarting always slides between the same two fixed spots and always takes half a second each way. A scene with a different layout or a taller panel cannot adjust this, and there is no way to have the prompt simply appear for players who dislike motion. Let each panel have its own resting place for shown and hidden, and its own time for showing and for hiding, with a time of zero meaning no animation. Panels that set nothing must behave exactly as they do now.

The movement of this panel is written out as literals in three methods. OnShow tweens localPosition to (0, -242.4, -70) over 0.5 seconds, OnHide tweens it to (0, -950, -53.55) over another 0.5, and OnEnable snaps it to that same hidden point. None of these numbers can be reached from outside. The public fields cover only the panel's transform and the two sub-screens, so a scene can choose which panel is used but not where it rests or how quickly it arrives.

That matters most for the hidden position, because it is stated twice. Someone who needs a taller panel to sit further down has to change both OnEnable and OnHide, and missing one means the panel starts at one height and is put away at another. A single value that both methods read removes that trap as well as opening the setting up. The shown position is only stated once, but it belongs to the same layout decision and should be adjustable alongside it.

I want four public fields on the component: a shown position, a hidden position, a show time and a hide time, each initialised to today's literal. Public fields are already how this class receives its settings, so they suit both the inspector and code that builds the UI. The setup code in UI.cs adds the component with AddComponent and then assigns tConfirmScreen, gQuitScreen and gRestartScreen; it can go on doing exactly that, since the initialisers supply the rest. Passing positions or times through SHOW_CONFIRM_SCREEN would be worse: several places broadcast or listen for that message with only the prompt type, and layout is no concern of theirs.

Two separate times are more useful than one shared duration. A prompt that slides in at the usual pace but leaves quickly is a reasonable thing to want, and it costs a single extra field. I do not want an easing option or a general description of the tween, because nothing in the present code sets an ease, and that would make this class a thin wrapper over HOTween.

A time of zero needs its own path. Handing zero to HOTween would leave it to the library to decide when the panel lands and when the completion callback runs, and the hide depends on that callback to deactivate the panel. Instead, when the time is zero or less, I assign localPosition directly and, for a hide, call DoHide straight away. Negative values take the same route, which is a sensible reading of a mistyped inspector value. This makes the instant case independent of tween updates altogether.

OnShow and OnHide build almost the same TweenParms, differing only in the target and in the OnComplete call. With a zero check added, each would carry its own copy of that branch too, so I prefer one private method taking the target, the time and whether to deactivate at the end. The HOTween.Kill calls stay where they are, ahead of any movement. They matter for the instant path as well: an animated hide still in progress must be stopped before an instant show places the panel, or it would keep dragging the panel down and then deactivate it.

With nothing set, a show still goes to (0, -242.4, -70) over 0.5 seconds and a hide to (0, -950, -53.55) over 0.5, both on TimeScaleIndependentUpdate. Now take a panel meant to rest at (0, -1400, -53.55) and to vanish at once. Today OnEnable puts it at y -950 whatever the scene wants, and a hide spends half a second returning there. With the hidden position set to that point and the hide time set to 0, OnEnable places it at y -1400, and a hide puts it back there and deactivates it within the same call.

The values are read at the moment they are needed, which has one consequence worth knowing. Changing the shown position while the prompt is up does not move it until the next show, and changing the hidden position after OnEnable has run takes effect at the next hide or enable. That seems right for layout settings. UIBlackFade also listens for the show message and probably has timing of its own, so anyone choosing an instant prompt should check how the fade looks beside it.

A test should pin the defaults first: the two positions and both 0.5 second times, with the panel inactive only after the hide tween has finished. It should then set both times to zero and check that the position and active state are correct as soon as each message has been handled, including with time scale at 0. The last case worth holding is an animated hide interrupted by an instant show, where the panel must remain active at the shown position. The comment at the top also quotes the fixed heights, so it has to describe the settings instead.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a single confirmation panel that serves both the quit and restart prompts.
- * SHOW_CONFIRM_SCREEN carries the prompt type; the panel is activated, tweened up to y -242.4, and
- * only the matching sub-screen is turned on. HIDE_CONFIRM_SCREEN tweens it back down to y -950 and
- * deactivates it once that tween ends. Both tweens ignore time scale, so they work during a pause.
+ * SHOW_CONFIRM_SCREEN carries the prompt type; the panel is activated, moved to vShownPosition, and
+ * only the matching sub-screen is turned on. HIDE_CONFIRM_SCREEN moves it back to vHiddenPosition and
+ * deactivates it once it is there. Each move is a tween lasting fShowTime or fHideTime seconds; a time
+ * of zero or less places the panel at once. The tweens ignore time scale, so they work during a pause.
  * Each enable also puts the panel back at its hidden position.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     public Transform tConfirmScreen;
 	public GameObject gQuitScreen;
 	public GameObject gRestartScreen;
+	/// <summary>
+	/// Local position of the panel while a prompt is showing.
+	/// </summary>
+	public Vector3 vShownPosition = new Vector3(0, -242.4f, -70f);
+	/// <summary>
+	/// Local position of the panel while it is hidden, also applied on every enable.
+	/// </summary>
+	public Vector3 vHiddenPosition = new Vector3(0, -950f, -53.55f);
+	/// <summary>
+	/// Seconds the panel takes to slide in. Zero or less shows it at once.
+	/// </summary>
+	public float fShowTime = 0.5f;
+	/// <summary>
+	/// Seconds the panel takes to slide out. Zero or less hides it at once.
+	/// </summary>
+	public float fHideTime = 0.5f;
 
 
 	//================================================================================================
@@ -30,7 +47,7 @@
         Messenger<ConfirmScreenType>.AddListener(Events.SHOW_CONFIRM_SCREEN, OnShow);
         Messenger.AddListener(Events.HIDE_CONFIRM_SCREEN, OnHide);
         // This snaps the panel to the hidden position on every enable without deactivating it.
-        tConfirmScreen.localPosition = new Vector3(0, -950f, -53.55f);
+        tConfirmScreen.localPosition = vHiddenPosition;
 	}
 	//================================================================================================
     private void OnShow(ConfirmScreenType eType)
@@ -39,11 +56,7 @@
 		// deactivating the panel just after it has been shown.
 		Holoville.HOTween.HOTween.Kill (tConfirmScreen);
 		tConfirmScreen.gameObject.SetActive (true);
-		Holoville.HOTween.TweenParms tweenParms = new Holoville.HOTween.TweenParms ();
-		// The shown position is y -242.4 at z -70; the hidden one is y -950 at z -53.55.
-		tweenParms.Prop ("localPosition", new Vector3 (0, -242.4f, -70));
-		tweenParms.UpdateType (Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
-		Holoville.HOTween.HOTween.To (tConfirmScreen, 0.5f, tweenParms);
+		MovePanel (vShownPosition, fShowTime, false);
 
 		switch (eType) {
 				case ConfirmScreenType.eQuitPrompt:
@@ -62,11 +75,25 @@
     {
 		// A running show tween is stopped so that only the hide tween drives localPosition.
 		Holoville.HOTween.HOTween.Kill (tConfirmScreen);
+		MovePanel (vHiddenPosition, fHideTime, true);
+    }
+	//================================================================================================
+    private void MovePanel(Vector3 vTarget, float fTime, bool bHideAtEnd)
+    {
+		// Without a duration there is no tween to wait for, so the end state is applied here.
+		if (fTime <= 0f) {
+				tConfirmScreen.localPosition = vTarget;
+				if (bHideAtEnd)
+						DoHide ();
+				return;
+				}
+
 		Holoville.HOTween.TweenParms tweenParms = new Holoville.HOTween.TweenParms ();
-		tweenParms.Prop ("localPosition", new Vector3 (0, -950, -53.55f));
+		tweenParms.Prop ("localPosition", vTarget);
 		tweenParms.UpdateType (Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate);
-		tweenParms.OnComplete (DoHide);
-		Holoville.HOTween.HOTween.To (tConfirmScreen, 0.5f, tweenParms);
+		if (bHideAtEnd)
+				tweenParms.OnComplete (DoHide);
+		Holoville.HOTween.HOTween.To (tConfirmScreen, fTime, tweenParms);
     }
 	//================================================================================================
 	private void DoHide()
